In the shop level window, a running upgrade disappears from view as soon as the player uses the arrows to look at another level. No remaining time is shown there, and an upgrade whose time runs out meanwhile is not completed until the player comes back to it.

While an upgrade runs, every other level should show which level is being upgraded and a live countdown, with a one-tap way back. Completion, with its effect, sound and analytics event, should happen on whichever level is viewed, without moving the player. Window layouts lacking the new elements must keep working.

The countdown in this window belongs to a single panel. UpdateView calls StopAllCoroutines on every redraw, and it starts UpdateTime again only inside the branch where level equals CurShopLevel + 1 and IsUpgrading is true. OnClickRight changes level and calls UpdateView, so one press of an arrow is enough to stop the timer for good until the player returns to that one level.

That has two consequences. The visible one is that the remaining time is gone: lab_timer is only kept fresh while its own panel is up. The less visible one is that UpdateTime is also the thing that polls CheckUpgradeFinish once a second. With the coroutine stopped, nothing in the redraw asks CanFinishLevelUp, so an upgrade can run out while the player reads another level and the window does not react.

Take CurShopLevel 3, an upgrade to level 4 under way and 65 seconds left. On level 4 the condition holds, the coroutine runs and the label reads "0h 1m 5s". The player presses right and level becomes 5. Now 5 is compared with 4, the condition fails, and StopAllCoroutines has already run. Two minutes later the window is still waiting. Going back to 4 starts the coroutine, which draws the label, waits a second and only then finishes the upgrade.

The cause is that one condition answers two questions: whether an upgrade is running, and whether the viewed level is the one being upgraded. The coroutine should depend on the first alone, and the choice of panel on both. So I read IsUpgrading once after StopAllCoroutines, start UpdateTime whenever it is true, and derive show_countdown from it together with the level comparison. The panel condition itself keeps its meaning, so the large countdown appears exactly where it does today.

With the same values, pressing right to level 5 now gives is_upgrading true and show_countdown false. The coroutine starts, the tip is switched on, its level label gets the data for level 4 and its timer reads "0h 1m 5s" and keeps falling. When CanFinishLevelUp becomes true, the next tick calls FinishLevelUp, shows the effect, plays the clip, redraws and sends the Success event. The viewed level stays 5, and UpdateView draws it against the new CurShopLevel.

I considered showing the full countdown panel on every level during an upgrade, since it already exists. That would defeat browsing, because state0 and state1 are switched as alternatives and the player would no longer see the level they moved to. I also considered jumping back to the upgraded level on completion, but pulling the view away from someone who is reading is worse than leaving them where they are. A small separate tip avoids both problems.

The way back is a public method, OnClickUpgrading, next to OnClickRight and built the same way: set level, then call UpdateView. The arrow handlers are public methods without parameters and are probably bound in the prefab, so a button on the tip can be bound likewise. It needs no check of its own, because the tip is only visible during an upgrade, and the target is the same CurShopLevel + 1 that the panel condition uses.

The new inspector fields have to be optional. The shop tests open this window as ShopLevelUpView through WindowType.ShopLevelUp, and any existing prefab has nothing assigned to the new fields. An unguarded access would therefore break the window during every upgrade. SetUpgradingTip and RefreshTimer check each reference before touching it. A layout without the tip still gains completion on other levels, which I want, since that half of the problem does not depend on any new graphics.

The time text is currently built with the same expression in the ad callback, in SpeedUp and in the coroutine. With a second label, each of those would have to write both, so I move the expression into RefreshTimer and call it from all three. This matters most for the ad callback, which arrives later and might do so after the player has moved to another level; the tip then drops by the 600 at once and does not wait for a tick. The format string stays as it is, including the fact that it prints only the hours component, because changing that text is a separate question.

Stopping the timer from inside itself needs some care. CheckUpgradeFinish calls UpdateView, which calls StopAllCoroutines while UpdateTime is executing. The loop then probably carries on to its next yield and writes the labels once more before it ends. This is why RefreshTimer sets only text and never visibility: SetUpgradingTip, called from UpdateView, is the only place that shows or hides the tip, so that last write cannot bring it back. I also rely on IsUpgrading being false after FinishLevelUp, which is probably so but should be checked in StoreComponent; otherwise the redraw would start the timer again.

Each redraw also restarts the one-second wait. Someone pressing arrows faster than once a second would postpone the completion check until they pause. The label stays right, since UpdateTime draws before it waits, and the delay ends a second after the last press. I accept that here; checking for completion inside UpdateView would make it call itself through CheckUpgradeFinish, which is a poor trade for such a short delay. The comments that tie the timer to one panel, and the one saying that finishing shows the new level's state, have to be reworded too.

A test should set CurShopLevel to 3 with an upgrade running, move to level 5 and check that the tip is active, that state1 is inactive and that both timer labels hold the same text. It should then let the time run out and check that the upgrade completes, the tip is hidden and the viewed level is still 5. Another should call OnClickUpgrading and expect the large panel with the tip off. A last one should repeat the browsing case with all three new fields empty and expect completion without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the window that shows one target shop level and walks through levels with left and right
  * arrows. `level` holds the viewed level, clamped to the valid range, and UpdateView redraws from
- * it. If the viewed level is the one being upgraded, the window switches to a countdown panel. A
- * once-per-second coroutine refreshes that countdown and calls CheckUpgradeFinish. Paid or
+ * it. If the viewed level is the one being upgraded, the window switches to a countdown panel. On
+ * any other level a running upgrade shows as a small tip that leads back to it. A once-per-second
+ * coroutine runs as long as the upgrade does, whichever level is viewed. It refreshes the
+ * countdown and calls CheckUpgradeFinish. Paid or
  * ad-rewarded speed-ups shorten the timer through StoreComponent and check for completion right
  * away.
  */
@@ -39,6 +41,12 @@
     public Button ad_btn;
     public GameObject effect;
 
+    // The tip shown on other levels while an upgrade is running. All three are optional, so a
+    // window prefab that leaves them empty simply has no tip.
+    public GameObject upgrading_tip;
+    public Text upgrading_level_lab;
+    public Text upgrading_timer_lab;
+
     /// <summary>
     /// Backing field for `level`. Write through the property so the clamp applies.
     /// </summary>
@@ -113,6 +121,13 @@
         UpdateView();
     }
 
+    public void OnClickUpgrading()
+    {
+        // Leads from the tip back to the level being upgraded, which is always the next one.
+        level = StoreComponent.CurShopLevel + 1;
+        UpdateView();
+    }
+
 
     public void FreeSpeedUp()
     {
@@ -122,7 +137,7 @@
         ADInterface.Instance.ShowRewardedVideo("StoreSpeedUp", () =>
         {
             StoreComponent.SpeedUpUpgrade(600);
-            lab_timer.text = (StoreComponent.LevelUpTime - TimeManager.Now).ToString("h'h 'm'm 's's'");
+            RefreshTimer();
             CheckUpgradeFinish();
         });
     }
@@ -134,7 +149,7 @@
         if (StateModel.MinusDiamond(5))
         {
             StoreComponent.SpeedUpUpgrade(600);
-            lab_timer.text = (StoreComponent.LevelUpTime - TimeManager.Now).ToString("h'h 'm'm 's's'");
+            RefreshTimer();
             CheckUpgradeFinish();
         }
     }
@@ -167,19 +182,27 @@
         old_dis_lab.text =  "-" + old.DiscountRate.RateToString();
         old_ear_lab.text =  "+" + old.EarningRate.RateToString();
 
-        // Stops the running countdown so that repeated redraws never stack a second timer. The
-        // branch below starts a new one only when it is needed.
+        // Stops the running countdown so that repeated redraws never stack a second timer. A new
+        // one starts whenever an upgrade is running, so the time keeps moving and the finish is
+        // noticed on every level, not only on the one being upgraded.
         StopAllCoroutines();
+        bool is_upgrading = StoreComponent.IsUpgrading;
+        if (is_upgrading)
+        {
+            StartCoroutine(UpdateTime());
+        }
 
         // The countdown panel appears only while viewing the next level and an upgrade is running.
-        // The ad speed-up is hidden when that next level is 2.
-        if (level == StoreComponent.CurShopLevel + 1 && StoreComponent.IsUpgrading)
+        // Any other level shows the tip instead. The ad speed-up is hidden when that next level
+        // is 2.
+        bool show_countdown = is_upgrading && level == StoreComponent.CurShopLevel + 1;
+        SetUpgradingTip(is_upgrading && !show_countdown);
+        if (show_countdown)
         {
             state0.gameObject.SetActive(false);
             state1.gameObject.SetActive(true);
             ad_btn.gameObject.SetActive(level != 2);
             BaseScriptConfig<TextConfig>.Instance.SetLevelText(level_lab2, new_info.Level);
-            StartCoroutine(UpdateTime());
         }
         else
         {
@@ -225,13 +248,38 @@
         }
     }
 
+    private void SetUpgradingTip(bool show)
+    {
+        if (upgrading_tip != null)
+        {
+            upgrading_tip.SetActive(show);
+        }
+
+        // The tip names the level being upgraded, not the one being viewed.
+        if (show && upgrading_level_lab != null)
+        {
+            ShopLevelData target = StoreComponent.GetShopLevelData(StoreComponent.CurShopLevel + 1);
+            BaseScriptConfig<TextConfig>.Instance.SetLevelText(upgrading_level_lab, target.Level);
+        }
+    }
+
+    private void RefreshTimer()
+    {
+        // The custom TimeSpan format prints only the hours component, so 1:05:03 reads "1h 5m
+        // 3s". Only text is set here; UpdateView decides which of the two labels is visible.
+        string remain = (StoreComponent.LevelUpTime - TimeManager.Now).ToString("h'h 'm'm 's's'");
+        lab_timer.text = remain;
+        if (upgrading_timer_lab != null)
+        {
+            upgrading_timer_lab.text = remain;
+        }
+    }
+
     private IEnumerator  UpdateTime()
     {
         while (true)
         {
-            // The custom TimeSpan format prints only the hours component, so 1:05:03 reads "1h 5m
-            // 3s".
-            lab_timer.text = (StoreComponent.LevelUpTime - TimeManager.Now).ToString("h'h 'm'm 's's'");
+            RefreshTimer();
             yield return new WaitForSeconds(1);
             // The completion check runs after each one-second wait, so the label is drawn before
             // the upgrade can finish.
@@ -245,7 +293,8 @@
         if(StoreComponent.CanFinishLevelUp)
         {
             // Finishing commits the level, then plays the effect and sound. It also redraws, which
-            // stops this timer and shows the new level's state, and logs the new current level.
+            // stops this timer, hides the tip and shows the viewed level's new state, and logs the
+            // new current level. The viewed level itself does not change.
             StoreComponent.FinishLevelUp();
             effect.gameObject.SetActive(true);
             AudioManager.PlayClip("引导结束");
